Patrolling enemies jump instantly when they are outside their patrol band. Once an enemy has chased the player away from its patrol origin and gives up, the next patrol frame moves it straight to the nearest edge of origin ± patrolRange, however far away it was. Its direction is also blindly reversed, so it can end up facing away from the band and stutter for a frame. An enemy outside its band should turn toward the origin and walk back at its normal speed. Normal back-and-forth patrolling between the edges should keep working.

PatrolArea handles two cases today. If transform.position.x lies beyond origin + patrolRange or below origin - patrolRange, it writes a new position with x set to the nearer edge and negates direction. Otherwise it translates along direction by Time.deltaTime * speed. The snap is meant for the small overshoot a single patrol step produces at an edge, as in the comment's example of origin 10, range 4 and x 14.3 becoming 14. Nothing limits it to small overshoots, though. The same branch fires for any distance outside the band.

That matters because enemies leave the band on purpose. Golem and exploding enemies compute a direction toward the target and move after it, and the base class keeps a chaseDistance. So a subclass probably drops the target once the player gets far enough away and calls PatrolArea again from wherever the chase ended. With origin 10 and range 4, an enemy that ends a chase at x 22 goes to x 14 in a single frame. On screen that is an 8-unit teleport.

The direction handling has a second flaw. Negating direction only gives the right facing if the enemy was moving outward when it crossed the edge. An enemy can leave the band for other reasons. Suppose it was walking left at x 6.5 when it spotted the player, then chased to x 22. When it returns, direction is still left and negation turns it right. On the next frame it steps to about 14.06, lands outside again, is snapped back to 14 and flipped once more. That costs a frame of jitter, and the sprite briefly faces away from the band if a subclass flips its renderer from this field. Negation also keeps any y component that direction happened to carry, so the return could drift vertically.

The fix is to stop treating "outside" as "at the edge". I take the signed offset of x from origin. If its absolute value exceeds patrolRange, I set direction to point toward the origin: Vector3.left when the offset is positive and Vector3.right when it is negative. Then, in every case, I translate along direction by Time.deltaTime * speed, exactly as the in-band branch already does. The enemy walks back at its own speed and always faces the correct way. The turnaround at an edge still happens, because a one-step overshoot is simply the smallest instance of being outside.

I considered keeping the snap for small overshoots and only walking back when the enemy is far away. That would need a threshold, such as one frame's step, which depends on frame time and speed, for a difference of a few hundredths of a unit. I also considered leaving the snap and only fixing the direction, but then the teleport remains, and that is the visible problem. Setting the direction explicitly from the sign of the offset fixes both issues and shortens the branch.

Consider edge cases. An x exactly at origin ± patrolRange still counts as inside, because the comparison stays strict, so direction is kept there just as before. The enemy now also moves on the frame it is found outside, where it used to only be repositioned, so its maximum overshoot is about one step. That is the same order as before the old snap. If speed is 0, an enemy outside the band stays put, where it used to be teleported. Direction becomes purely horizontal whenever the enemy is outside, which also clears any stray y component. The target detection by circle cast after the movement is unchanged, and the origin parameter is still the value subclasses pass in.

For examples, take origin 10, range 4, speed 3 and a 0.02 s frame. At x 14.3 moving right, the old code sets x to 14 and direction to left. The new code sets direction to left and moves to 14.24, then keeps walking left. At x 22 moving left, the old code jumps to 14 and turns right. The new code turns left and moves to 21.94, reaching the band after a few seconds. At x 12 moving right, both versions step to 12.06. The comment above the branch describes the snap, so I rewrite it to describe the walk back with the same example values.

A play-mode test should pin down these behaviours. With origin 10 and range 4, an enemy at x 22 must still be above 21 after one update, must face left, and must move toward the origin on each following frame. An enemy oscillating inside the band must still reverse at both edges, never going more than one step past them.

@@ -37,19 +37,16 @@
     }
     public virtual void PatrolArea(float origin)
     {
-        // Outside origin ± patrolRange the enemy is snapped back to the nearer edge and its
-        // direction is reversed; for example, origin 10, range 4 and x 14.3 give clampedX 14 and a
-        // flipped direction.
-        if (transform.position.x > origin + patrolRange || transform.position.x < origin - patrolRange)
+        // Outside origin ± patrolRange the enemy turns to face the origin and walks back at its
+        // normal speed instead of being snapped to the edge. This covers both a one-step overshoot
+        // at an edge and returning from a chase far away; for example, origin 10, range 4 and
+        // x 14.3 give a leftward direction and a step of speed * deltaTime toward 10.
+        float offset = transform.position.x - origin;
+        if (Mathf.Abs(offset) > patrolRange)
         {
-            float clampedX = origin + patrolRange * Mathf.Sign(transform.position.x - origin);
-            transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
-            direction = -direction;
+            direction = offset > 0 ? Vector3.left : Vector3.right;
         }
-        else
-        {
-            transform.Translate(direction * Time.deltaTime * speed, Space.World);
-        }
+        transform.Translate(direction * Time.deltaTime * speed, Space.World);
 
         // A zero-distance circle cast of radius 15 acts as an overlap check, and any player inside
         // it becomes the target that subclasses use to leave patrol.
